The path finder tests only ever walk on one map, a wall row whose two gaps sit at fixed columns, and the existing case starts and ends in line with the gap at x = 1. A finder that simply favours the low-x gap could look correct there, and a wall that is solid in the map itself, rather than blocked by standing characters, is never tried. We want coverage of walls with other openings: the nearer gap chosen from either side, no way through a solid wall, and a single opening that closes and reopens as a character comes and goes.

The map these tests build is fixed. The cell writer puts a 0 in row z = 3 for every column except x = 1 and x = 7, and a 1 everywhere else. `LoadWalledMap` takes no arguments, so every test that wants a walled map gets exactly those two openings. The case that uses it runs from (1.5, 0.5) to (1.5, 6.5), which is directly in line with the opening at x = 1.

That leaves a blind spot. With both openings free, the right answer for that start and end is the low-x gap. A finder that wrongly prefers low columns, or scans left to right and settles for the first opening, gives the same answer as one that really compares distances. Nothing starts near x = 7, so the two behaviours cannot be told apart while both gaps are free. Similarly, the `Assert.Null` near the end of the case depends on both openings being stamped, so it speaks about stamps and not about a wall that comes solid from the map data.

What I need is control over where the openings are. I could write a second loader for each new layout, but each would repeat the header and the two loops for the sake of one condition. Letting the loader take the gap columns as a `params int[]` is smaller: the condition becomes "row 3 and not one of the given columns". Passing nothing then naturally means a solid wall. The existing case has to ask for 1 and 7 explicitly, since a bare call would now build a wall without openings; with those arguments the bytes written are the same as today. The comment above the loader also has to change, because it states the gaps as fixed.

Concretely, for the cell x = 4, z = 3 the present condition is true and writes 0, whatever a test would like. With gaps 1 and 7 the new condition also finds no match for 4 and writes 0, so that map is unchanged. With the single gap 4 the lookup succeeds and the cell becomes 1, while x = 1 in the same row turns into wall. Cells in any other row stay 1 in every layout, because the z test still comes first.

For the nearer-gap cases I pick start columns on both sides of the middle: 2.5 and 3.5 should go through column 1, 5.5 and 6.5 through column 7. From 3.5 the low gap's centre is 2 units sideways and the high gap's is 4, and 5.5 is the mirror image. I leave out 4.5 on purpose: it is 3 units from both centres, so either way round is equally short and a test would pin down a tie-break that nobody has promised. The assertion is that the path crosses the wall row exactly once, with the crossing inside the expected cell.

For the solid wall, crossing from z = 0.5 to z = 6.5 must give null. A finder that returned null for everything would satisfy that alone, so the same test also walks along row 0 from x = 1.5 to x = 7.5. It expects a length of about 6 and no crossings, which shows that the near side stays usable after a failed search.

For the single opening at column 4, I go from one corner region to the other, (1.5, 0.5) to (7.5, 6.5), and check that the crossing falls between 4 and 5. I do not pin the length. The direct diagonal touches the corners of the neighbouring wall cells, and whether the finder squeezes past such corners is something I still have to check; the crossing holds either way. Stamping that cell must then give null, and unstamping must bring the crossing back.

Each new test loads its own map, and the one that stamps also unstamps, so no character should be left standing for another test. I write `System.Array.IndexOf` in full because it is the only thing needed from that namespace.

@@ -6,8 +6,9 @@
 // The path finder the levels' characters walk by (mpPath over its height map).
 public class PathTests : EngineTest
 {
-    // A 9 x 7 map of 1-unit cells whose row z = 3 is a wall with gaps at x = 1 and x = 7.
-    private static void LoadWalledMap()
+    // A 9 x 7 map of 1-unit cells whose row z = 3 is a wall with gaps at the given x cells
+    // (none given: a solid wall).
+    private static void LoadWalledMap(params int[] gaps)
     {
         MemoryStream stream = new MemoryStream();
         BinaryWriter w = new BinaryWriter(stream);
@@ -17,7 +18,7 @@
         {
             for (int x = 0; x < 9; x++)
             {
-                w.Write((byte)(z == 3 && x != 1 && x != 7 ? 0 : 1));
+                w.Write((byte)(z == 3 && System.Array.IndexOf(gaps, x) < 0 ? 0 : 1));
             }
         }
         stream.Position = 0;
@@ -49,7 +50,7 @@
     [Fact]
     public void PathTakesTheShortestWayAndNeverABlockedCell()
     {
-        LoadWalledMap();
+        LoadWalledMap(1, 7);
         Vector3 start = new Vector3(1.5f, 0f, 0.5f);
         Vector3 end = new Vector3(1.5f, 0f, 6.5f);
 
@@ -75,4 +76,44 @@
         mpPath.UnStampMap(stamp2);
         Assert.InRange(Length(mpPath.FindPath(start, end)), 5.99f, 6.01f);
     }
+
+    [Theory]
+    [InlineData(2.5f, 1)]
+    [InlineData(3.5f, 1)]
+    [InlineData(5.5f, 7)]
+    [InlineData(6.5f, 7)]
+    public void PathGoesRoundByTheNearerGap(float x, int gap)
+    {
+        LoadWalledMap(1, 7);
+        List<Vector3> path = mpPath.FindPath(new Vector3(x, 0f, 0.5f), new Vector3(x, 0f, 6.5f));
+        float crossing = Assert.Single(WallCrossings(path));
+        Assert.InRange(crossing, (float)gap, gap + 1f);
+    }
+
+    [Fact]
+    public void SolidWallLetsNoPathAcross()
+    {
+        LoadWalledMap();
+        Vector3 start = new Vector3(1.5f, 0f, 0.5f);
+        Assert.Null(mpPath.FindPath(start, new Vector3(1.5f, 0f, 6.5f)));
+
+        // the near side can still be walked
+        List<Vector3> path = mpPath.FindPath(start, new Vector3(7.5f, 0f, 0.5f));
+        Assert.Empty(WallCrossings(path));
+        Assert.InRange(Length(path), 5.99f, 6.01f);
+    }
+
+    [Fact]
+    public void OnlyGapIsOpenUnlessACharacterStandsInIt()
+    {
+        LoadWalledMap(4);
+        Vector3 start = new Vector3(1.5f, 0f, 0.5f);
+        Vector3 end = new Vector3(7.5f, 0f, 6.5f);
+        Assert.InRange(Assert.Single(WallCrossings(mpPath.FindPath(start, end))), 4f, 5f);
+
+        int stamp = mpPath.StampMap(new Vector3(4.5f, 0f, 3.5f));
+        Assert.Null(mpPath.FindPath(start, end));
+        mpPath.UnStampMap(stamp);
+        Assert.InRange(Assert.Single(WallCrossings(mpPath.FindPath(start, end))), 4f, 5f);
+    }
 }
